Turning new-hub notifications on or off for a channel can only be done from page code, because the view model exposes no bindable action for it. Views need a notification toggle they can bind to, and it should be available only while the channel is subscribed.

The view model already exposes subscribing as a bindable ChangeSubscriptionState command. Notifications only have the public async ChangeNotificationsSubscriptionState method. That method chooses SubscribeNotifications or UnSubscribeNotifications from IsNotificationSubscribed and never looks at IsSubscripted. The navigation page calls the method directly after its own checks, but a XAML button next to SubscribeNotificationsButtonText has nothing to bind to. Any binding view would need code-behind and would have to repeat the rule that notifications only make sense for a subscribed channel.

I want a lazily created Command, cached in its field like the other commands. It awaits ChangeNotificationsSubscriptionState and has a canExecute of IsSubscripted. I leave the method unchanged, because the navigation page already relies on calling it directly with its current behaviour. Putting the subscription check into the method would quietly change what that caller gets. A canExecute is also better than an if inside the command body, because a bound button shows the disabled state instead of silently doing nothing.

The command must re-evaluate whenever subscription changes. The IsSubscripted setter is the single point where that happens: SetModel, LoadDetails and changeSubscriptionState all go through it. After calcSubscribeProperties I call ChangeCanExecute on the field with a null-conditional, because the command may not have been read yet. Running after calcSubscribeProperties means that when subscription is lost, IsNotificationSubscribed has already been reset to false before the button is re-enabled or disabled. Calling ChangeCanExecute on a set that does not change the value is harmless. The setter is probably always reached on the UI thread, since the async continuations resume on the Forms synchronization context.

Take a channel loaded with IsSubscripted false. Today a view has no notification command to bind to. With the new command, CanExecute returns false, so the button is disabled and no SubscribeNotifications request can go out. After a successful subscribe, changeSubscriptionState flips IsSubscripted to true and the setter raises CanExecuteChanged, so CanExecute now returns true. Executing the command then toggles IsNotificationSubscribed only if the request handler reports no error. A test should cover CanExecute before and after SetModel with a subscribed channel, and check that unsubscribing disables it again.

@@ -102,11 +102,13 @@
         {
             get => _isSubscripted;
             // calcSubscribeProperties runs on every set, so all subscribe button properties follow
-            // the new value. Setting false also clears IsNotificationSubscribed.
+            // the new value. Setting false also clears IsNotificationSubscribed. The notification
+            // command is refreshed afterwards, because it can only execute while subscribed.
             set
             {
                 SetPropertyChanged(ref _isSubscripted, value);
                 calcSubscribeProperties();
+                _changeNotificationsSubscriptionStateCommand?.ChangeCanExecute();
             }
         }
 
@@ -325,6 +327,18 @@
             get => _subscribeNotificationsButtonText;
             set => SetPropertyChanged(ref _subscribeNotificationsButtonText, value);
         }
+
+        private Command _changeNotificationsSubscriptionStateCommand;
+
+        /// <summary>
+        /// Bindable toggle for new hub notifications. It runs ChangeNotificationsSubscriptionState
+        /// and can only execute while the channel is subscribed; the IsSubscripted setter refreshes
+        /// that state.
+        /// </summary>
+        public Command ChangeNotificationsSubscriptionStateCommand => _changeNotificationsSubscriptionStateCommand ??
+                                                                      (_changeNotificationsSubscriptionStateCommand = new Command(
+                                                                          async () => await ChangeNotificationsSubscriptionState(),
+                                                                          () => IsSubscripted));
 
         #endregion
 
